The special-gift panel of the buy-gift dialog always picks one of the special gifts at random. No caller can open it on a particular gift, for example to follow up a promotion or to bring back the gift the player saw last time. Callers should be able to ask for a specific special gift by its goods id and get that gift on the panel, with the price, items and purchase all matching it. If the id is not a special gift, the panel should fall back to today's random pick and tell the caller. Plain Open(type) must behave exactly as it does now.

Today Open(int type) is the only way into the dialog. For type 3 it turns on the mistGift panel, calls GetMistGoods and then fills in nowPrice, mistSpr1/mistSpr2 and mistNum1/mistNum2 from whatever mistGoods ended up being. GetMistGoods collects every goods in ResourcesMgr.Instance.GoodsList whose ItemType is SpecialItemGift. It then assigns mistGoods = specialGoodsList[UnityEngine.Random.Range(0, specialGoodsList.Count)]. Nothing passes a choice in, so the selection is random every time. Buy reads mistGoods.Id for type 3, so the goods that get bought are always the one the random draw produced.

That leaves a real gap for this dialog's own job. A caller that knows which special gift it wants to offer cannot show it. Opening repeatedly and hoping the draw lands on it is not an option. LocalButtonMgr already opens the dialog through Open(type). I do not want to change that signature or what it does, so the new ability has to sit beside it.

I considered two shapes. The first is a second parameter on Open, with a default. That changes the public method every caller binds to, and an optional parameter on a method that overloads BaseDialog's parameterless Open invites confusion. The second is a separate public entry point, OpenMistGift(int goodsId), that always means "the type 3 panel on this gift". That reads better at the call site, because the id only makes sense for type 3. It also keeps Open(int type) exactly as callers know it. I take the second.

Both entry points need the same body: the Awake guard, the forbid-table registration, Open(), PutToBaseDialogMgr, storing type and toggling the panels. So that body moves into a private OpenPanel(int type, int mistGoodsId). Open(type) becomes a one-line call passing a sentinel that means "pick at random". OpenMistGift(goodsId) calls OpenPanel(3, goodsId). The sentinel is a private constant, RandomMistGoodsId, set to -1. Goods ids are presumably non-negative, so -1 should never match a real special gift. If some special goods did carry id -1, plain Open(3) would always show it. I think that is acceptable for a table of shop goods, but it is worth checking in the data.

The selection itself belongs in GetMistGoods. It already walks the goods list and filters on SpecialItemGift, so the preference check costs nothing extra there. While walking, if a special goods has Id equal to the preferred id, it becomes mistGoods at once and the method returns true. Otherwise the goods joins specialGoodsList as before. After the loop the random pick runs unchanged and the method returns false. The check sits inside the SpecialItemGift branch on purpose. Asking for a goods that exists but is not a special gift, such as the ids Buy uses for the other panels, must not put it on the special panel. The reward layout there assumes an ItemGift from GetItemGiftByItemId, and Buy only takes the in-game currency path when ItemType is SpecialItemGift.

GetMistGoods returns a bool so the caller can tell whether its request was honoured. OpenPanel passes that value out, and OpenMistGift returns it. For types 1 and 2 GetMistGoods is never called, so OpenPanel returns false for them. Open(int type) discards the result anyway, so existing callers see no difference.

I also pull the panel-filling code out into ShowMistGoods. After the split, the type 3 branch is only selection plus display. The fill code is the same statements, just moved and indented one level less: the Debug.Log of the price, nowPrice.text, building the list from itemGift.ItemDic, and the try/catch that assigns both sprites and counts. I keep the empty catch and its comment. A gift with fewer than two items still throws on the list index and leaves the remaining sprites and labels as they were. Changing that is a separate concern and not what this task asks for.

The comment above the GetMistGoods call says that with no SpecialItemGift goods, mistGoods keeps its earlier pick, or null on the first open. That stays true. When the list is empty, GetMistGoods assigns nothing, and since no goods is special the preferred-id branch cannot fire either. OpenMistGift then returns false and the panel behaves exactly as Open(3) would today, including the null case on a first open.

Some comments need mending because the change would make them false. The class header says that for type 3 the dialog picks a random special gift. I add a sentence that OpenMistGift opens the type 3 panel on a given special gift and falls back to a random pick when the id is not one. The doc on the type field says 3 is "a random special gift". It becomes "a special gift, random unless OpenMistGift names one". GetMistGoods and ShowMistGoods get short summaries that state the return value and what gets filled.

Nothing else needs to follow. Close still checks type == 3 to replay LockAnim, and OpenPanel still stores this.type = type before the branches, so OpenMistGift leaves type at 3 and Close replays the animation as it does for Open(3). Buy still derives the id from mistGoods.Id for type 3, so a pinned gift is bought exactly as shown. The forbid table key is still ToString(), registered in OpenPanel and removed in Close. The BuyGiftDialogClose listener is untouched.

A worked example. Suppose the goods list holds three SpecialItemGift goods. Today Open(3) calls Random.Range(0, 3), gets 0, 1 or 2, and shows that entry. After the change, Open(3) passes -1. No special goods matches, all three go into the list, and the same Random.Range(0, 3) draw happens. The behaviour is identical, and the discarded result is false. Now call OpenMistGift with the id of the second of those goods. The loop adds the first to the list, then hits the second, assigns it to mistGoods and returns true. nowPrice shows that goods' Price, the sprites and counts come from its ItemGift, and Buy would buy that id.

A second example: OpenMistGift(44). Goods 44 is the one Buy uses for the type 1 panel and presumably is not a SpecialItemGift. The preferred branch never fires for it, the random draw runs as for Open(3), the panel opens with a random special gift, and the call returns false. The caller can react to that, for instance by falling back to Open(1), if it meant the new gift.

A test should pin down three things. First, Open(1), Open(2) and Open(3) toggle the panels and register with the forbid table exactly as before. Second, OpenMistGift with the id of an existing special gift shows that gift on every call, not just sometimes, and returns true. Third, OpenMistGift with an unknown or non-special id returns false and still shows some special gift when at least one exists. It is also worth checking that Buy after OpenMistGift spends on the requested goods id, and that Close after OpenMistGift triggers levelChooseController.LockAnim because type is 3.

@@ -3,7 +3,9 @@
  * subscribes once to the BuyGiftDialogClose message and finds the bonus dialog, gold shop and
  * level map controller by scene path. Open(type) registers the dialog as blocking the level map
  * and toggles the panels; for type 3 it picks a random special gift and fills in its first two
- * items. Buy either spends in-game currency through the player DAO or sends cash goods to the
+ * items. OpenMistGift(goodsId) opens the type 3 panel on the given special gift instead, falling
+ * back to a random pick when that id is not a special gift. Buy either spends in-game currency
+ * through the player DAO or sends cash goods to the
  * Android purchase controller. For goods 44, the purchase receiver's success handler closes this
  * dialog by broadcasting BuyGiftDialogClose.
  */
@@ -37,9 +39,14 @@
 
     /// <summary>
     /// Selects the panel: 1 is the new gift (goods 44), 2 the overflow gift (goods 45) and 3 a
-    /// random special gift. Close and Buy also read it.
+    /// special gift, random unless OpenMistGift names one. Close and Buy also read it.
     /// </summary>
     private int type = 1;
+
+    /// <summary>
+    /// Passed as the requested special gift id when the type 3 panel should pick at random.
+    /// </summary>
+    private const int RandomMistGoodsId = -1;
 
     private void Awake()
     {
@@ -68,6 +75,26 @@
 
     public void Open(int type)
     {
+        OpenPanel(type, RandomMistGoodsId);
+    }
+
+    /// <summary>
+    /// Opens the special-gift panel (type 3) on the special gift with the given goods id. Returns
+    /// false when no special gift has that id; the panel then shows a random special gift as
+    /// Open(3) would.
+    /// </summary>
+    public bool OpenMistGift(int goodsId)
+    {
+        return OpenPanel(3, goodsId);
+    }
+
+    /// <summary>
+    /// Shared body of Open and OpenMistGift. The result only reports whether mistGoodsId was
+    /// found, so it is false for types 1 and 2 and for a random pick.
+    /// </summary>
+    private bool OpenPanel(int type, int mistGoodsId)
+    {
+        bool foundRequested = false;
         if (!isInit)
         {
             Awake();
@@ -97,27 +124,36 @@
             overflowGift.gameObject.SetActive(false);
             // If no goods are SpecialItemGift, mistGoods keeps its earlier pick, or null on the
             // first open.
-            GetMistGoods();
-            Debug.Log(mistGoods.Price + "<<");
-            nowPrice.text = mistGoods.Price.ToString();
-            ItemGift itemGift = ResourcesMgr.Instance.GetItemGiftByItemId(mistGoods.ItemId);
-            List<KeyValuePair<Item, int>> list = new List<KeyValuePair<Item, int>>();
-            foreach (KeyValuePair<Item, int> kv in itemGift.ItemDic)
-            {
-                list.Add(kv);
-            }
-            // A gift with fewer than two items throws on the list index, and the empty catch
-            // leaves the remaining sprites and labels as they were.
-            try
-            {
-                mistSpr1.spriteName = list[0].Key.Img;
-                mistSpr2.spriteName = list[1].Key.Img;
-                mistNum1.text = "X "  + list[0].Value;
-                mistNum2.text = "X " + list[1].Value;
-            }
-            catch
-            {
-            }
+            foundRequested = GetMistGoods(mistGoodsId);
+            ShowMistGoods();
+        }
+        return foundRequested;
+    }
+
+    /// <summary>
+    /// Fills the special-gift panel with mistGoods: its price and its first two items.
+    /// </summary>
+    private void ShowMistGoods()
+    {
+        Debug.Log(mistGoods.Price + "<<");
+        nowPrice.text = mistGoods.Price.ToString();
+        ItemGift itemGift = ResourcesMgr.Instance.GetItemGiftByItemId(mistGoods.ItemId);
+        List<KeyValuePair<Item, int>> list = new List<KeyValuePair<Item, int>>();
+        foreach (KeyValuePair<Item, int> kv in itemGift.ItemDic)
+        {
+            list.Add(kv);
+        }
+        // A gift with fewer than two items throws on the list index, and the empty catch
+        // leaves the remaining sprites and labels as they were.
+        try
+        {
+            mistSpr1.spriteName = list[0].Key.Img;
+            mistSpr2.spriteName = list[1].Key.Img;
+            mistNum1.text = "X "  + list[0].Value;
+            mistNum2.text = "X " + list[1].Value;
+        }
+        catch
+        {
         }
     }
 
@@ -136,13 +172,23 @@
         }
     }
 
-    private void GetMistGoods()
+    /// <summary>
+    /// Picks mistGoods among the SpecialItemGift goods. A goods whose id equals preferredId is
+    /// taken as is and true is returned; otherwise one is chosen at random and false is returned.
+    /// </summary>
+    private bool GetMistGoods(int preferredId)
     {
         List<Goods> specialGoodsList = new List<Goods>();
         foreach (Goods goods in ResourcesMgr.Instance.GoodsList)
         {
             if (goods.ItemType == ItemType.SpecialItemGift)
             {
+                // A requested special gift wins over the random pick.
+                if (goods.Id == preferredId)
+                {
+                    mistGoods = goods;
+                    return true;
+                }
                 specialGoodsList.Add(goods);
             }
         }
@@ -152,6 +198,7 @@
             // returns 0, 1 or 2.
             mistGoods = specialGoodsList[UnityEngine.Random.Range(0, specialGoodsList.Count)];
         }
+        return false;
     }
 
     public void Buy()
